The two dialog builders in MessageBox repeat the same steps almost line for line: create the box, fill in the localized title and content, store the Yes callback and apply an optional Yes label. The two click handlers also repeat the unhook-and-animate-out sequence, and the widget lookups in Init repeat the same find-and-get chain. Any change to one path has to be copied to the others by hand. Please fold these shared steps together so each piece of behaviour lives in one place. Every caller must see exactly what it sees today.

Right now `CreateOneButtonBox` and `CreateTwoButtonBox` each open with the same guarded call to `Init()`. Each then sets `titleTxt.text` and `contentTxt.text` through `DataManager.S.GetLanguageByID`, assigns `onClickYes`, and runs the same `string.IsNullOrEmpty` check before overwriting `yesTxt.text`. The two-button variant then repeats that null-or-empty check a second time for `noTxt`. So the rule "a missing word keeps the prefab's label" appears three times, and the common preamble appears twice.

The click handlers have the same shape. `OnClickYes` and `OnClickNo` both call `RemoveButtonEvents()` and then hand a delegate to `PlayExitAnimation`. Inside that delegate each one checks its own callback for null before calling it. In `Init`, four of the cached widgets come from the same chain of `Find(name).GetComponent<Text>()`, twice on `boxTrans` and twice on a button's transform.

None of this is a bug today. But the duplication is the kind that drifts. Suppose someone later changes how the Yes label is applied, for instance trimming it. They could easily fix it in one builder and miss the other. The unhook-before-exit rule matters too: it stops a second click from starting a second exit while the first is still animating. It currently lives only in a comment on the Yes handler, while the No handler quietly relies on the same thing.

I want one private step shared by both builders. It runs `Init`, fills in the title and content, stores the Yes callback, applies the optional Yes word, and reports whether a box was built. Each builder then does only what sets it apart. The one-button builder hides No and centres Yes. The two-button builder stores `onClickNo` and applies the optional No word. A small helper that takes a `Text` and a word, and writes the word only when it is non-empty, serves the Yes and No labels alike. A second helper that finds a named child `Text` under a transform tidies the four lookups in `Init`. I leave the two `Button` lookups as they are, since they are only two lines.

For the handlers, I move the shared "unhook, then play the exit, then run this" into a helper that takes the finishing delegate. I also add a tiny static helper that calls an `Action` only when it is non-null. What I deliberately keep is the order inside each finishing delegate. The Yes path runs its callback and then calls `MonoBehaviour.Destroy`. The No path destroys first and then runs its callback. There is an existing comment in the No handler explaining that Destroy is deferred and that Yes calls back first.

The code does tempt me to merge the two handlers into one method with a single order. I do not do that. The two orders differ in one observable way. If a Yes callback throws, the box is never destroyed. If a No callback throws, the destroy has already been queued. Merging would change that, and this work is meant to change nothing a caller can notice. Each handler therefore still builds its own delegate; only the surrounding ceremony is shared.

The finishing delegates must still read `onClickYes` and `onClickNo` when the exit animation ends, not when the click happens. Passing the field to the invoke helper from inside the delegate preserves that, exactly as the current inline null checks do.

I also considered merging `RegisterButtonEvents` and `RemoveButtonEvents` into one method with a flag. That would mean choosing between a method group and null in one expression, or naming the listener's delegate type, which is defined elsewhere. The gain is small and the risk of a compile problem is real, so both stay as they are.

Edge cases need care. If there is no object named "Canvas", `Init` returns false today and each builder returns before touching any widget. With the shared step returning that same false, both builders still return early. In particular, the one-button builder still never touches `noBtn`, which would be null on a fresh instance. The one-button path never assigned `onClickNo` before, and it still does not; the No button is hidden there anyway. In the two-button path, `onClickNo` is now assigned after the Yes label is written instead of before. That only swaps a field store with a text assignment and has no visible effect. An empty string for `yesWord` or `noWord` still leaves the prefab's label alone, because the helper uses the same `IsNullOrEmpty` test.

Take `CreateOneButtonBox(1005, 307, null, null)` as an example. Today it builds the box, sets the title to the text for 1005 and the content to the text for 307, stores a null Yes callback, and leaves the Yes label alone because the word is null. It then hides No and moves Yes to x = 0 while keeping its y and z. Afterwards the shared step does the first four things, and the builder does the last two, with identical results. For `CreateTwoButtonBox(1006, 308, cb)`, both labels keep their prefab text today because both words default to null. `cb` runs after the 0.3 s exit and before the destroy; the same holds afterwards. Clicking No there closes the box with no callback in both versions.

Nothing outside the class changes. The public signatures, parameter names and defaults of both builders stay the same. The ways callers call them — with trailing nulls, with lambdas, and with anonymous `delegate` blocks — keep compiling. The instantiated object is still the prefab clone under Canvas. So a startup check that waits for an object named "MessageBox(Clone)" still finds one. The comment about unhooking both buttons moves onto the new close helper, where it now covers both paths. The No handler's comment about deferred destroy stays true as written.

A test worth having would open a two-button box and click Yes. It would check that the Yes callback fires once and the box is gone afterwards. It would then click twice quickly and check that the callback still fires only once. The same test for No would pin down the destroy-then-callback order. A one-button test should check that `Button_No` is inactive, that Yes sits at x = 0, and that a null word leaves the Yes label as the prefab has it, while a non-empty word replaces it.

@@ -27,17 +27,9 @@
 
     public void CreateOneButtonBox(int title, int content, Action _onClickYes = null , string yesWord = null)
     {
-        if (!Init())
+        if (!Setup(title, content, _onClickYes, yesWord))
         {
             return;
-        }
-        titleTxt.text = DataManager.S.GetLanguageByID(title);
-        contentTxt.text = DataManager.S.GetLanguageByID(content);
-        onClickYes = _onClickYes;
-
-        if (!string.IsNullOrEmpty(yesWord))
-        {
-            yesTxt.text = yesWord;
         }
         // In the one-button layout, No is hidden and Yes moves to x = 0 of the box, keeping its y
         // and z.
@@ -47,22 +39,35 @@
 
     public void CreateTwoButtonBox(int title, int content, Action _onClickYes , Action _onClickNo = null, string yesWord = null, string noWord = null)
     {
+        if (!Setup(title, content, _onClickYes, yesWord))
+        {
+            return;
+        }
+        onClickNo = _onClickNo;
+        SetButtonWord(noTxt, noWord);
+    }
+
+    // Shared by both layouts: builds the box, fills in the localized title and content, stores the
+    // Yes callback and applies an optional Yes label. Returns false when no box could be built.
+    private bool Setup(int title, int content, Action _onClickYes, string yesWord)
+    {
         if (!Init())
         {
-            return;
+            return false;
         }
         titleTxt.text = DataManager.S.GetLanguageByID(title);
         contentTxt.text = DataManager.S.GetLanguageByID(content);
         onClickYes = _onClickYes;
-        onClickNo = _onClickNo;
-        if (!string.IsNullOrEmpty(yesWord))
+        SetButtonWord(yesTxt, yesWord);
+        return true;
+    }
+
+    // A null or empty word keeps the label the prefab ships with.
+    private void SetButtonWord(Text label, string word)
+    {
+        if (!string.IsNullOrEmpty(word))
         {
-            yesTxt.text = yesWord;
-        }
-
-        if (!string.IsNullOrEmpty(noWord))
-        {
-            noTxt.text = noWord;
+            label.text = word;
         }
     }
 
@@ -85,18 +90,23 @@
         messageBoxObj = obj;
         canvasGroup = messageBoxObj.GetComponent<CanvasGroup>();
         boxTrans = obj.transform.Find("box").transform;
-        titleTxt = boxTrans.Find("title").GetComponent<Text>();
-        contentTxt = boxTrans.Find("content").GetComponent<Text>();
+        titleTxt = FindText(boxTrans, "title");
+        contentTxt = FindText(boxTrans, "content");
         yesBtn = boxTrans.Find("Button_Yes").GetComponent<Button>();
         noBtn = boxTrans.Find("Button_No").GetComponent<Button>();
-        yesTxt = yesBtn.transform.Find("txt").GetComponent<Text>();
-        noTxt = noBtn.transform.Find("txt").GetComponent<Text>();
+        yesTxt = FindText(yesBtn.transform, "txt");
+        noTxt = FindText(noBtn.transform, "txt");
 
         // Events are wired before the enter tween, so a click during the 0.3 s pop-in already
         // closes the box.
         RegisterButtonEvents();
         PlayEnterAnimation();
         return true;
+    }
+
+    private Text FindText(Transform parent, string childName)
+    {
+        return parent.Find(childName).GetComponent<Text>();
     }
 
     private void RegisterButtonEvents()
@@ -132,33 +142,37 @@
 
     private void OnClickYes(GameObject btn)
     {
-        // Unhooking both buttons first stops a second click from starting another exit while the
-        // animation runs.
-        RemoveButtonEvents();
-
-        PlayExitAnimation(delegate ()
+        CloseBox(delegate ()
         {
-            if (onClickYes != null)
-            {
-                onClickYes();
-            }
+            InvokeIfSet(onClickYes);
             MonoBehaviour.Destroy(messageBoxObj);
         });
     }
 
     private void OnClickNo(GameObject btn)
     {
-        RemoveButtonEvents();
-
-        PlayExitAnimation(delegate ()
+        CloseBox(delegate ()
         {
             // Destroy is deferred to the end of the frame, so onClickNo still runs while the box
             // exists; Yes calls its callback before destroying.
             MonoBehaviour.Destroy(messageBoxObj);
-            if (onClickNo != null)
-            {
-                onClickNo();
-            }
+            InvokeIfSet(onClickNo);
         });
     }
+
+    // Unhooking both buttons first stops a second click from starting another exit while the
+    // animation runs; onClosed runs once the exit animation has finished.
+    private void CloseBox(Action onClosed)
+    {
+        RemoveButtonEvents();
+        PlayExitAnimation(onClosed);
+    }
+
+    private static void InvokeIfSet(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
